The vector operators Min, Max, Median, Mean, SDev and Sum take a `System.Array`, but they only work when that array is one-dimensional and starts at index 0. Given a two-dimensional grid of measurements, or an array whose lower bound is not 0, they throw as soon as it holds any element, although every value in it is an ordinary number. These six operators should compute their result over all elements of the array, whatever its rank or lower bounds. Results for ordinary arrays, the 0 returned for empty arrays and the errors for unconvertible elements must stay as they are.

The six statistics operators share one way of reading their input. Each takes `a.Length` as the number of values, reads the first one with `a.GetValue(0)`, and then walks the rest with `a.GetValue(i)` for `i` from 1 up to that length. Median differs only in having separate branches for one value, two values and more than two values, and all three branches use the same kind of read.

The two halves of that pattern do not agree for every `System.Array`. `Length` is the total number of elements over all dimensions, and it says nothing about where the indices start. `GetValue(int)` accepts only a one-dimensional array and expects an index within that array's own bounds. The pair is therefore consistent only for a one-dimensional array whose lower bound is 0, while the parameter type promises more than that.

A grid shows the first failure. Take a `double[2,2]` that holds 1, 2 in the first row and 3, 6 in the second. `Length` is 4, so the check for a non-empty array passes, and `a.GetValue(0)` then throws an `ArgumentException` because the array is not one-dimensional. No operator gets as far as looking at a number. That exception also does not come from converting an element, so it easily misleads someone who goes looking for a bad value in the data.

The second failure needs only one dimension. An array made with `Array.CreateInstance` that holds 2, 4 and 6 at indices 1 to 3 has a `Length` of 3, but index 0 does not exist, so the first read throws an `IndexOutOfRangeException`. With a negative lower bound, the first reads may succeed and a later one then runs past the upper bound. Any non-empty array with a shifted lower bound fails at some point, because the indices from 0 to `Length - 1` can never all fall inside its range.

None of these statistics depends on the shape of the array. Minimum, maximum, median, mean, standard deviation and sum are all defined over a collection of values, so it is clear what the answer for a grid should be. That is why I prefer computing the result to rejecting such arrays with a clearer message. A rank check would improve the error text, but a valid set of measurements would still have no mean.

The simplest reliable way to visit every element is `foreach` over the `System.Array`. Its enumerator handles any rank and any lower bound, and it moves the rightmost index fastest. I could instead build index arrays from `GetLowerBound` and `GetUpperBound` and call the `GetValue` overload that takes several indices, but that rebuilds by hand what the enumerator already does, with more room for mistakes.

I put that walk in one private helper, `MakeDoubles`, which sits next to `MakeDouble` and returns a `double[]` with every element converted. Writing a `foreach` in each operator is possible, but the operators seed their running value from the first element, so each of them would need an extra flag to recognise it. With a plain `double[]`, the present structure survives: check for a non-empty array, take element 0, loop from 1. The cost is one temporary array per call. Median already allocates such an array when it has more than two values, and I accept the cost for the others.

I keep the seeding on purpose, even though Sum and Mean could start from 0 and loop over everything. Starting from the first value keeps the arithmetic exactly as it is, including the corner case where the only element is negative zero. For Min and Max it also keeps the comparisons in the same order, so an array containing NaN gives the same answer as today. How NaN should be treated there is a separate question, and I do not want to change it as a side effect.

For a one-dimensional array that starts at 0, `foreach` yields the elements in the same order as the index loop, so sums accumulate in the same order. Each element still goes through `MakeDouble`, so a badly formatted string still surfaces as an `ArgumentException`, and the first element that cannot be converted is still the one that raises the error. An element that is itself an array, as in a jagged array, remains unconvertible. I do not flatten those, because the rank of the outer array is not the problem there. A null array still fails when its `Length` is read, now inside the helper.

Median becomes shorter. Its branches for one and two values exist beside the general branch, but the general branch gives the same results for them. With one value, the count is odd and the middle index is 1 / 2, which is 0, so that value is returned. With two values, `iUpper` is 1 and `iLower` is 0, so the result is half the sum of both; sorting them first does not affect an addition of two numbers. A single check for a non-empty array is therefore enough. Median sorts its values in place, so the helper must always return a new array, even when the input is already a `double[]`. Returning the input itself in that case would reorder the caller's data, and I state this in the helper's comment so that nobody adds the shortcut later.

For SDev I change only where the values and the count come from. The sample formula with `n - 1`, the 0 for fewer than two values and the clamp on a slightly negative variance all remain. For an ordinary `double[]` with 2, 4 and 6, the sum is 12, the sum of squares is 56 and the mean is 4, so the variance is (56 - 48) / 2 = 4 and the deviation is 2, both before and after. The array with the same values at indices 1 to 3 throws today and also gives 2 afterwards.

The grid with 1, 2, 3 and 6 now gives a minimum of 1, a maximum of 6, a sum of 12 and a mean of 3. Its median sorts the four values and averages 2 and 3, which gives 2.5. For SDev, the sum of squares is 50, so the variance is (50 - 36) / 3, about 4.67, and the deviation is about 2.16. An empty grid such as `double[0,3]` has a `Length` of 0 and still gives 0 from every one of these operators, because the helper returns an empty array and the non-empty check fails.

The signatures, names and attributes of the operators stay as they are, so code that finds or calls them needs no change. The editing code that lists the arithmetic, relational and string operators works with other operator sets and is unaffected. What a caller can notice is that arrays which used to throw because of their shape now produce a number. Whether the operator class that invokes these methods passes multidimensional arrays through unchanged still has to be checked; the parameter type suggests that it probably does.

A test should run all six operators on the two-by-two grid and on the array with a lower bound of 1, using the values above, and check an empty two-dimensional array for 0. It should also pin the ordinary cases: one, two, three and four values for Median, and an array with an unparsable string that must still raise an `ArgumentException`. Finally, it should pass an unsorted `double[]` to Median and confirm that the array keeps its order, because that is the one way a careless helper could damage data that works correctly today.

@@ -633,18 +633,16 @@
 			{
 				// An empty array gives 0 rather than throwing.
 				double retVal = 0;
-				int numVals = a.Length;
-				if (numVals > 0)
-				{
-					retVal = MakeDouble(a.GetValue(0));
-				}
-
-				for (int i = 1; i < numVals; i++)
-				{
-					double tmp;
-					tmp = MakeDouble(a.GetValue(i));
-					if (tmp < retVal)
-						retVal = tmp;
+				double[] vals = MakeDoubles(a);
+				if (vals.Length > 0)
+				{
+					retVal = vals[0];
+				}
+
+				for (int i = 1; i < vals.Length; i++)
+				{
+					if (vals[i] < retVal)
+						retVal = vals[i];
 				}
 				return retVal;
 			}
@@ -656,18 +654,16 @@
 			public static object Max(System.Array a)
 			{
 				double retVal = 0;
-				int numVals = a.Length;
-				if (numVals > 0)
-				{
-					retVal = MakeDouble(a.GetValue(0));
-				}
-
-				for (int i = 1; i < numVals; i++)
-				{
-					double tmp;
-					tmp = MakeDouble(a.GetValue(i));
-					if (tmp > retVal)
-						retVal = tmp;
+				double[] vals = MakeDoubles(a);
+				if (vals.Length > 0)
+				{
+					retVal = vals[0];
+				}
+
+				for (int i = 1; i < vals.Length; i++)
+				{
+					if (vals[i] > retVal)
+						retVal = vals[i];
 				}
 				return retVal;
 			}
@@ -679,35 +675,18 @@
 			public static object Median(System.Array a)
 			{
 				double retVal = 0;
-				int numVals = a.Length;
-				// An empty array falls through every branch and gives 0.
-				if (numVals == 1)
-				{
-					retVal = MakeDouble(a.GetValue(0));
-				} 
-				else if (numVals == 2)
-				{
-					retVal = 0.5 * (MakeDouble(a.GetValue(0)) + 
-						MakeDouble(a.GetValue(1)));
-				}
-				else if (numVals > 2)
-				{
-					double[] vals = new double[numVals];
-
-					// Get copies of the input values
-					for (int i = 0; i < numVals; i++)
-					{ 
-						vals[i] = MakeDouble(a.GetValue(i));
-					}
-
-					// Sort them in ascending order
+				double[] vals = MakeDoubles(a);
+				// An empty array skips this block and gives 0.
+				if (vals.Length > 0)
+				{
+					// Sort the converted copies in ascending order
 					Array.Sort(vals);
 
 					// Find middle value
-					if (numVals % 2 == 0)
+					if (vals.Length % 2 == 0)
 					{
 						// Average of two middle values
-						int iUpper= numVals / 2;
+						int iUpper= vals.Length / 2;
 						// For an even count the two middle elements are averaged, for example
 						// sorted {1,2,4,9} gives (2+4)/2=3.
 						int iLower = iUpper-1;
@@ -717,7 +696,7 @@
 					else
 					{
 						// Middle value
-						int index = numVals / 2;
+						int index = vals.Length / 2;
 						// For an odd count the middle element is taken, for example sorted {1,3,7}
 						// gives index 1, so 3.
 						retVal = vals[index];
@@ -735,21 +714,19 @@
 				// An empty array gives 0 rather than NaN.
 				double avg = 0;
 				double sum = 0;
-				int numVals = a.Length;
-				if (numVals > 0)
-				{
-					sum = MakeDouble(a.GetValue(0));
-				}
-
-				for (int i = 1; i < numVals; i++)
-				{
-					double tmp;
-					tmp = MakeDouble(a.GetValue(i));
-					sum += tmp;
-				}
-				if (numVals > 0)
-				{
-					avg = sum / (double)numVals;
+				double[] vals = MakeDoubles(a);
+				if (vals.Length > 0)
+				{
+					sum = vals[0];
+				}
+
+				for (int i = 1; i < vals.Length; i++)
+				{
+					sum += vals[i];
+				}
+				if (vals.Length > 0)
+				{
+					avg = sum / (double)vals.Length;
 				}
 				return avg;
 			}
@@ -766,28 +743,28 @@
 				double avg = 0;
 				double var = 0;
 				double stddev = 0;
-				int numVals = a.Length;
-
-				if (numVals > 0)
-				{
-					val = MakeDouble(a.GetValue(0));
+				double[] vals = MakeDoubles(a);
+
+				if (vals.Length > 0)
+				{
+					val = vals[0];
 					sum = val;
 					sums = val * val;
 				}
-				for (int i = 1; i < numVals; i++)
-				{
-					val = MakeDouble(a.GetValue(i));
+				for (int i = 1; i < vals.Length; i++)
+				{
+					val = vals[i];
 					sum += val;
 					sums += val * val;
 				}
 
 				// With fewer than two values there is no sample deviation, so 0 is returned.
-				if (numVals > 1)
-				{
-					avg = sum / (double)numVals;
+				if (vals.Length > 1)
+				{
+					avg = sum / (double)vals.Length;
 					// Sample variance (n-1): {2,4,6} gives sum=12, sums=56, avg=4,
 					// var=(56-48)/2=4, so SDEV=2.
-					var = (sums - sum * avg) / (numVals - 1);
+					var = (sums - sum * avg) / (vals.Length - 1);
 					// Cancellation in sums-sum*avg can go slightly negative for near-equal values;
 					// clamping keeps Sqrt from giving NaN.
 					if (var < 0)
@@ -804,16 +781,14 @@
 			public static object Sum(System.Array a)
 			{
 				double retVal = 0;
-				int numVals = a.Length;
-				if (numVals > 0)
-				{
-					retVal = MakeDouble(a.GetValue(0));
-				}
-				for (int i = 1; i < numVals; i++)
-				{
-					double tmp;
-					tmp = MakeDouble(a.GetValue(i));
-					retVal += tmp;
+				double[] vals = MakeDoubles(a);
+				if (vals.Length > 0)
+				{
+					retVal = vals[0];
+				}
+				for (int i = 1; i < vals.Length; i++)
+				{
+					retVal += vals[i];
 				}
 				return retVal;
 			}
@@ -842,6 +817,25 @@
 				return newA;
 			}
 
+			/// <summary>
+			/// Converts all elements of an array of any rank and any lower bounds to double.
+			/// </summary>
+			/// <param name="a">input array</param>
+			/// <returns>always a new array, so the caller may sort it in place</returns>
+			private static double[] MakeDoubles(System.Array a)
+			{
+				double[] vals = new double[a.Length];
+				int i = 0;
+				// foreach visits every element, with the rightmost index moving fastest;
+				// GetValue(int) would accept one-dimensional arrays only.
+				foreach (object o in a)
+				{
+					vals[i] = MakeDouble(o);
+					i++;
+				}
+				return vals;
+			}
+
 			private static double MakeDouble(object arg)
 			{
 				// Wraps Convert.ToDouble so that a format error surfaces as an ArgumentException
